The Update behaviour of the plugin is covered by only one case, and that case stops pumping frames as soon as a font made after Start gets its fallback. Nothing checks what happens on the frames after that. A plugin that appended the Japanese fallback again every frame, or re-tamed an already tamed submesh, would pass. So would one that only finds fallback submeshes while a new font is being covered. Tests are wanted that keep running Update after the first hit and pin all three of these down, since the plugin runs Update every frame for the whole game.

Today the Update case builds a font after the boot plus four submeshes. It then runs its own loop that sends "Update" to the host every 10 ms. The loop ends once `laterFont.fallbackFontAssetTable` is no longer null, or after 1.2 s of unscaled time. The assertions come right after that. So at most the frames up to the first one that gives the later font its table are ever exercised. Any later frame is never sent, and what the plugin does on frame two, three or fifty is untested.

That matters because Update is a per-frame hook. Two failures would slip through. The first is a plugin that adds the fallback to a font's `fallbackFontAssetTable` every time it sees that font. The Single on `laterFont` would still pass after the first hit, and the table would then grow by one each frame in a real game. The second is taming that is not idempotent, where a submesh already moved to 0.2, -0.2, 0 gets pushed further on the next frame. Both are caught only by sending more frames after the first success.

There is a third gap. In the existing case the submeshes and the later font appear together, so the same frames that cover the font also tame the submeshes. A plugin that only scans submeshes while it is patching some new font would pass. Such a plugin would miss a fallback submesh that TextMeshPro creates later, when a label first draws a Japanese glyph and all fonts are already covered. That is probably the common case in the game.

Rather than copy the pump loop into every new case, I want the fixture to own it, since the fixture already owns `Host`. I am adding two small helpers on `BootedPlugin`. One pumps until a condition holds or a time budget passes, 1.2 s by default to match today's loop, and returns whether the condition held. The other sends a fixed number of frames with no waiting, for checks that later frames change nothing. I considered keeping the loop inline and only adding a second fixed loop in the new cases. But three copies of a `for` with `Thread.Sleep` in its increment is the awkward part of the current test. A helper that returns the condition also lets the new cases assert that the wait succeeded instead of failing later with a confusing null. The existing Update case switches to the condition helper with the same condition and budget, so its behaviour and assertions stay as they are.

The first new case makes a later font and a "wide" submesh on the fallback with 0.4, -0.5, 0.3. It waits until the font has a table and asserts that the wait succeeded. Then it sends five more frames. Under the present lines nothing sends those frames. With the new lines, the plugin as the existing comments describe it should leave the font's table at exactly one entry, the same object as the GameFont's fallback. GameFont's own table should also still hold that one fallback after all those frames, and the fallback itself should still have no table. The wide submesh should still read 0.2, -0.2, 0.

If the plugin re-appended, the later font's table would hold two or more entries, and Assert.Single would fail with the count. If it tamed again, the tuple comparison in `AssertUnderlay` would show all three floats at once.

Why should 0.2, -0.2, 0 be stable? The existing case shows that "inside", with 0.25, -0.25, 0.1, is left alone on the fallback. The tamed values are all smaller in magnitude than those, so whatever threshold the plugin uses probably lets them through. If this case ever fails on the underlay line, that threshold is the first thing to check, not the test.

The second new case creates no new font at all. Every font in play already carries the fallback at that point: the GameFont from Start, and any later fonts from earlier cases. It then creates a fallback submesh with 0.4, -0.5, 0.3 and pumps until its dilate reads 0, within the same 1.2 s budget. After that it asserts 0.2, -0.2, 0, the same expectation as "wide" in the existing case. If the plugin only tames while covering a font, the pump times out and the assertion reports 0.4, -0.5, 0.3.

Test order does not matter here. xUnit may run these cases in any order against the shared fixture, and none of them depend on another having run first. Each reads the fallback from `boot.GameFont.fallbackFontAssetTable[0]` and builds its own submeshes. The extra frames in the first new case are sent to the same host every other case shares. That is harmless to them, because any case that asserts Single on GameFont expects Update to add nothing there anyway.

The file's header says the Update case pumps Update itself, and that is no longer true. The comment above `BootedPlugin` only mentions the boot. I am correcting both so they say the fixture also pumps frames for the Update cases. No new imports are needed: `Func`, `Thread` and `Time` are already in reach through the existing usings.

@@ -3,8 +3,9 @@
  * writes a translation table next to the plugin assembly, makes a font and a title, then adds the
  * plugin and sends Start while capturing console output. The PluginTests cases read the
  * dictionaries, fonts and objects that this boot left behind. The missing-table case moves that
- * file away and always puts it back, and the Update case pumps Update itself. TokenizerTests needs
- * no boot.
+ * file away and always puts it back, and the Update cases pump Update through the fixture, either
+ * until what they wait for shows up or for a fixed number of extra frames. TokenizerTests needs no
+ * boot.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 namespace CombolandsJapanese.Tests
 {
     // Boots the plugin once, as BepInEx does, over a table of its own with a row for each loader rule,
-    // after the game has made a font and a localized title.
+    // after the game has made a font and a localized title. It also sends Update frames to that same
+    // plugin for the cases that need later frames.
     public class BootedPlugin
     {
         /// <summary>
@@ -75,6 +77,28 @@
         }
 
         /// <summary>
+        /// Sends Update to the plugin every 10 ms until done returns true or the given seconds of
+        /// unscaled time pass, so a delayed assignment still gets its turn. Returns whether done
+        /// held in the end.
+        /// </summary>
+        public bool PumpUpdate(Func<bool> done, float seconds = 1.2f)
+        {
+            for (float end = Time.unscaledTime + seconds; !done() && Time.unscaledTime < end; Thread.Sleep(10))
+                Host.SendMessage("Update");
+            return done();
+        }
+
+        /// <summary>
+        /// Sends Update a fixed number of times without waiting, for checks that later frames
+        /// change nothing more.
+        /// </summary>
+        public void PumpFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                Host.SendMessage("Update");
+        }
+
+        /// <summary>
         /// Sets the three underlay floats that AssertUnderlay reads back, so a test can see whether
         /// a material was changed.
         /// </summary>
@@ -220,10 +244,8 @@
             var inside = new TMP_SubMeshUI { fontAsset = fallback, sharedMaterial = BootedPlugin.Underlay(0.25f, -0.25f, 0.1f) };
             var gameText = new TMP_SubMeshUI { fontAsset = boot.GameFont, sharedMaterial = BootedPlugin.Underlay(0.4f, -0.5f, 0.3f) };
 
-            // Pumps Update every 10 ms until the later font has a table or 1.2 s of unscaled time
-            // pass, so a delayed assignment still gets its turn.
-            for (float end = Time.unscaledTime + 1.2f; laterFont.fallbackFontAssetTable == null && Time.unscaledTime < end; Thread.Sleep(10))
-                boot.Host.SendMessage("Update");
+            // Pumps Update until the later font has a table or 1.2 s of unscaled time pass.
+            boot.PumpUpdate(() => laterFont.fallbackFontAssetTable != null);
 
             Assert.Same(fallback, Assert.Single(laterFont.fallbackFontAssetTable));
             // The fallback is not given a fallback of its own.
@@ -237,6 +259,34 @@
             AssertUnderlay(gameText, 0.4f, -0.5f, 0.3f);
         }
 
+        [Fact]
+        public void Update_LaterFramesAddNoSecondFallbackAndLeaveTamedSubmeshesAlone()
+        {
+            var fallback = boot.GameFont.fallbackFontAssetTable[0];
+            var laterFont = new TMP_FontAsset { material = BootedPlugin.Underlay(0f, 0f, 0f) };
+            var wide = new TMP_SubMeshUI { fontAsset = fallback, sharedMaterial = BootedPlugin.Underlay(0.4f, -0.5f, 0.3f) };
+            Assert.True(boot.PumpUpdate(() => laterFont.fallbackFontAssetTable != null));
+
+            // Frames after the first hit must neither stack the fallback again on any font nor
+            // tame an already tamed submesh a second time.
+            boot.PumpFrames(5);
+            Assert.Same(fallback, Assert.Single(boot.GameFont.fallbackFontAssetTable));
+            Assert.Same(fallback, Assert.Single(laterFont.fallbackFontAssetTable));
+            Assert.Null(fallback.fallbackFontAssetTable);
+            AssertUnderlay(wide, 0.2f, -0.2f, 0f);
+        }
+
+        [Fact]
+        public void Update_TamesFallbackSubmeshesThatAppearWithNoNewFont()
+        {
+            var fallback = boot.GameFont.fallbackFontAssetTable[0];
+            // Every font already has the fallback, so no font is pending; Update must still find a
+            // fallback submesh made now and tame it as it tames "wide".
+            var late = new TMP_SubMeshUI { fontAsset = fallback, sharedMaterial = BootedPlugin.Underlay(0.4f, -0.5f, 0.3f) };
+            boot.PumpUpdate(() => late.sharedMaterial.GetFloat("_UnderlayDilate") == 0f);
+            AssertUnderlay(late, 0.2f, -0.2f, 0f);
+        }
+
         private static void AssertUnderlay(TMP_SubMeshUI submesh, float offsetX, float offsetY, float dilate)
         {
             var material = submesh.sharedMaterial;
